When only a few customisation slots are enabled, the row stretches to fill the whole grid width and the slots end up far apart. Let designers limit how wide that stretch may go, with today's layout kept when no limit is set. Laying the row out again must also start from the configured spacing, because at present a second "Update Grid" shifts the row off centre.

AlignSlots counts the active children, multiplies by m_gridSpacing.x and, if the result is narrower than m_totalGridSize, sets the spacing to the total divided by the count. That suits a nearly full row, but nothing bounds it for a short one. Callers do not always use DEFAULT_SETTINGS: CustomisationTask builds its own CustomisationSettings, so short rows are probably a real case. With a total of 600 and a spacing of 80, two slots get a spacing of 300 and sit at -150 and 150.

The stretch is also written back into m_gridSpacing, which would undermine any limit. Five slots with the same numbers go to 120 and sit at -240 to 240. On a second run, five times 120 is 600, which is not less than 600, so the stretch branch is skipped, the width stays 600 and the row starts at -300 and ends at 180. Anyone tuning a limit through the "Update Grid" menu item would hit this at once: the previous stretch would already be the base value, and lowering the limit would do nothing. So the limit and the repeatable layout belong together.

I add a serialized m_maxSlotSpacing beside the other grid fields and work on a local copy of the spacing. Zero or less means no limit, so existing scenes, which have no stored value for the field, keep the full stretch. Lowering m_totalGridSize would be the alternative, but it also squeezes fuller rows: at 300, five slots of 80 no longer stretch at all. A limit of 150 leaves the five-slot row at 120 and only pulls the two-slot row in, to -75 and 75.

The limit applies only to the stretch. If someone sets it below m_gridSpacing.x, the configured spacing wins, since a cap on widening should not make slots overlap. The width is computed from the final spacing, so a capped row stays centred, and a single slot sits at zero whatever the limit is. With no active children the division gives infinity, as it does now, but no child is positioned with it. Rows already wide enough to skip the stretch keep their count-based width and their present positions; I leave that alone because it is a separate layout question. A scene saved after an earlier stretch may hold the widened spacing, and that value still has to be reset by hand.

The summary comment says the stretched value persists, so it has to change too. A test should pin five slots at -240 to 240 with no limit, the same positions after a second run, two slots at -75 and 75 with a limit of 150, and a limit of 60 falling back to a spacing of 80. It should also check that m_gridSpacing is untouched afterwards, and that a two-slot layout followed by a five-slot one gives the normal five-slot row.

@@ -108,6 +108,13 @@
 	[SerializeField]
 	private float m_totalGridSize;
 
+	/// <summary>
+	/// Widest spacing AlignSlots may stretch to when few slots are shown; zero or less means no
+	/// limit. It never narrows the spacing set in m_gridSpacing.
+	/// </summary>
+	[SerializeField]
+	private float m_maxSlotSpacing;
+
 	[Header("Reveal Sequence")]
 	[SerializeField]
 	private float m_hoodAnimationDelay = 1f;
@@ -395,7 +402,9 @@
 	/// Positions only active children, so it must run after SetupSlot has shown or hidden each
 	/// slot. If count times spacing is narrower than m_totalGridSize, the spacing is stretched to
 	/// fill it. With 5 slots, spacing 80 and total 600, spacing becomes 120 and the slots sit at x
-	/// -240, -120, 0, 120, 240. The stretched value stays in m_gridSpacing for later calls.
+	/// -240, -120, 0, 120, 240. A positive m_maxSlotSpacing caps the stretch: with 2 slots and a
+	/// cap of 150 they sit at x -75 and 75 instead of -150 and 150. m_gridSpacing itself is never
+	/// changed, so repeated calls give the same layout.
 	/// </summary>
 	[ContextMenu("Update Grid")]
 	private void AlignSlots()
@@ -411,11 +420,18 @@
 				activeCount++;
 			}
 		}
-		float gridWidth = (float)activeCount * m_gridSpacing.x;
+		Vector3 spacing = m_gridSpacing;
+		float gridWidth = (float)activeCount * spacing.x;
 		if (gridWidth < m_totalGridSize)
 		{
-			m_gridSpacing.x = m_totalGridSize / (float)activeCount;
-			gridWidth = m_gridSpacing.x * (float)(activeCount - 1);
+			float stretchedSpacing = m_totalGridSize / (float)activeCount;
+			if (m_maxSlotSpacing > 0f)
+			{
+				// The cap limits only the stretch, so the configured spacing is the lower bound.
+				stretchedSpacing = Mathf.Max(Mathf.Min(stretchedSpacing, m_maxSlotSpacing), m_gridSpacing.x);
+			}
+			spacing.x = stretchedSpacing;
+			gridWidth = spacing.x * (float)(activeCount - 1);
 		}
 		vector.x -= gridWidth / 2f;
 		for (int j = 0; j < childCount; j++)
@@ -424,7 +440,7 @@
 			if (child2.gameObject.activeSelf)
 			{
 				child2.transform.localPosition = vector;
-				vector += m_gridSpacing;
+				vector += spacing;
 				child2.transform.localRotation = Quaternion.Euler(m_gridRotation);
 			}
 		}
